The refusal steps in the profile tests only check that the expected toast or message box text appears. They never show that the user is still on the form afterwards, with their typed values kept, or that the server was left untouched. A refusal that showed the right text but then closed the form, cleared a field, or still changed the password, feedback or kindergarten would pass. The shared toast helper should optionally take a form field that must remain on screen. Every refused step in these flows should also show the form stayed and nothing was saved.

Right now the `Toast` helper does three things. It clicks the button, asserts that `Toast_Text: "<text>"` is on the screen, and runs the loop for five seconds so the toast clears before the next tap. Every call to it in this class is a refusal: a missing number, a missing code, mismatched passwords, an empty kindergarten code, an empty suggestion. The helper only proves that the right words were shown. It says nothing about where the user is afterwards.

That is a real gap for a form flow. A refusal has a second half that matters as much as the message: the form stays open, so the user can fix the field and try again. If a handler showed the toast and then also ran its success path, none of these tests would notice. The same goes for a handler that showed the toast and then tore down the window. The next `phone.Type` would most likely fail much later, with a confusing message about a missing field, instead of failing at the refusal that caused it.

I want the helper itself to carry that check, as an option. I'll add an optional fourth parameter `field`. When it is given, the helper asserts that `field + ":"` is still on the screen after the toast has appeared. I use the trailing colon because the screen dump lists named controls as `Name: ...`. The existing assertions show this, for example `UIKidmsg_InputName: input "李小红"` and `UIRegister_GetSignUpCode_Sec: "5`. The colon also keeps `UIChangesec_NewSec:` from matching `UIChangesec_NewSecAgain:`, and `UIRegister_InputSec:` from matching `UIRegister_InputSec2:`. The parameter defaults to null, so a three-argument call behaves exactly as today.

I considered checking the window marker instead, the `[UIRegister(Clone)]` style. That works for register, kid message, help and bind, whose window names appear in the assertions. For the password-reset and change-password screens, though, the only names I can rely on are their control names: `UIFindsec_InputMF`, `UIChangesec_OriginalSec`, and so on. A field name fits every form the same way. It also says something slightly stronger: the form's inputs are still there, not just some window with that name. So the option takes a field.

The field for each call is the one the refusal is about, where that makes sense. On the register form, the code refusal names `UIRegister_InputNum_Text` and the number refusals name `UIRegister_InputMF_Text`. The password refusals name `UIRegister_InputSec` and `UIRegister_InputSec2`. The server-side "注册失败！" names the code field again, since that is what the user must retype. Reset and change password follow the same pattern with their own fields. The edit-child form uses `UIKidmsg_InputName` and `UIKidmsg_InputNickname`. For the missing-gender refusal I also name the nickname field, because I cannot be sure the sex picker shows up as a `Name:` line. Bind uses `UIBind_InputNum_Text`, and feedback uses `UIHelp_Suggestion` and `UIHelp_Phone`.

Here is one example. `Toast(phone, "UIRegister_OKBtn", "请输入密码!")` today passes as soon as `Toast_Text: "请输入密码!"` is on the screen. With the field `UIRegister_InputSec`, it also needs `UIRegister_InputSec:` present. If the register window were gone, the test would now fail at that line with a Contains failure naming the password field. Before, it would fail on the next line inside `phone.Type`, or not at all. A second example is J23's "手机号码格式错误！" with `UIHelp_Phone`. Today that passes even if submit went ahead and closed help. Now it needs the phone field still shown.

Not every refusal is a toast. J7's wrong original password ends in a message box "修改失败！". J11's unknown code on the settings route ends in "园所码错误！". After the user dismisses those boxes, the form should still be there. So right after the `UIMessageBox_OKBtn` click I assert `UIChangesec_OriginalSec:` and `UIBind_InputNum_Text:` directly. I don't try to force those through the helper, because they are not toasts.

Staying on the form only covers half of "nothing happened". The other half is on the server, for the refusals that actually reach it. J5 already checks this after "注册失败！": there must be no account for 13900000009. J11's profile route already checks `OrganId` stays 0 after K9999. The other server-side refusals have no such check, so I add one where the store exposes the value.

After the wrong-code reset in J6, the account for 13800000002 should still hold `HTTPClient.GetSHA1("abcdef")`. After the wrong-original-password change in J7, 13800000001 should still hold `HTTPClient.GetSHA1("123456")`. J5 establishes that stored passwords are the SHA-1 of the typed one. The seeded accounts log in with those plain passwords, so they are probably stored the same way. That is the one assumption here that still needs checking against the seed data.

On the settings bind route, the refused K9999 must leave `Infant(2).OrganId` at 2, the value the profile route bound just before. In J23, both refused submits must leave `Feedbacks` empty, so that the later `Single()` refers to the one accepted submit and not to a stray earlier one.

J9 gets the most specific check, because there the screen format for an input's text already appears in the test as `UIKidmsg_InputName: input "..."`. After the nickname refusal, the name typed just before, 李小美, must still be in the name field. After the gender refusal, both 李小美 and 美美 must still be shown. That shows a refusal keeps what the user typed, not just the empty controls. Also, the server's child must still be named 李小红 until the form is finally saved. I don't copy the `input "..."` pattern onto the password fields, because I don't know whether the dump masks them.

The five-second run stays after the new check, so the toast clears exactly as before and later Contains checks still cannot match a leftover toast. The field check runs while the toast is still up, which is the moment that matters. The helper's comment needs a sentence for the new parameter. The existing comment about the five-second run stays true.

The tests keep all their existing assertions and order. Every change adds a check. No step is removed or loosened, and no call site changes what it clicks or types. Any future call that shows a toast on success can still use the three-argument form. With these checks in place, each flow now pins down that a refusal shows its text, leaves its form open, keeps the typed values where that can be read, and leaves the server's stored password, kindergarten, child name or feedback list as it was.

@@ -19,11 +19,19 @@
     [Collection("app")]
     public class ProfileTests
     {
-        // A tap that shows a toast; the toast is gone before the next one.
-        static void Toast(Phone phone, string button, string text)
+        // A tap that shows a toast; the toast is gone before the next one. When a field is given,
+        // the tap is a refusal: that field of the form must still be on the screen, so the user
+        // can correct it and try again.
+        static void Toast(Phone phone, string button, string text, string field = null)
         {
             phone.Click(button);
             Assert.Contains("Toast_Text: \"" + text + "\"", phone.Screen);
+            if (field != null)
+            {
+                // The colon ends the control's name, so a field does not match a longer one that
+                // starts with the same name.
+                Assert.Contains(field + ":", phone.Screen);
+            }
             // The five-second run lets the toast go, so a later Contains check cannot match a
             // toast left over from this tap.
             PlayerLoop.Run(5f);
@@ -98,12 +106,12 @@
                 phone.Type("UIRegister_InputMF_Text", "13800000001");
                 // This number already has an account in the store, so asking for a code is
                 // refused.
-                Toast(phone, "UIRegister_GetSignUpCode", "手机号码已存在");
-                Toast(phone, "UIRegister_OKBtn", "请输入验证码!");
+                Toast(phone, "UIRegister_GetSignUpCode", "手机号码已存在", "UIRegister_InputMF_Text");
+                Toast(phone, "UIRegister_OKBtn", "请输入验证码!", "UIRegister_InputNum_Text");
                 phone.Type("UIRegister_InputMF_Text", "");
                 // With the number cleared, the number check fires instead of the code check, so
                 // the number is checked first.
-                Toast(phone, "UIRegister_OKBtn", "请输入手机号!");
+                Toast(phone, "UIRegister_OKBtn", "请输入手机号!", "UIRegister_InputMF_Text");
                 phone.Type("UIRegister_InputMF_Text", "13900000009");
                 phone.Click("UIRegister_GetSignUpCode");
                 // Once a code has been requested, the button's countdown label starts with a 5.
@@ -114,13 +122,14 @@
                 // A wrong six-digit code passes the form's own checks, which lets the password
                 // checks below be reached.
                 phone.Type("UIRegister_InputNum_Text", "000000");
-                Toast(phone, "UIRegister_OKBtn", "请输入密码!");
+                Toast(phone, "UIRegister_OKBtn", "请输入密码!", "UIRegister_InputSec");
                 phone.Type("UIRegister_InputSec", "pw1234");
                 phone.Type("UIRegister_InputSec2", "pw4321");
-                Toast(phone, "UIRegister_OKBtn", "两次密码输入不一致!");
+                Toast(phone, "UIRegister_OKBtn", "两次密码输入不一致!", "UIRegister_InputSec2");
                 phone.Type("UIRegister_InputSec2", "pw1234");
-                // The server checks the code; the app is never sent it.
-                Toast(phone, "UIRegister_OKBtn", "注册失败！");
+                // The server checks the code; the app is never sent it. The form stays open so the
+                // right code can be typed.
+                Toast(phone, "UIRegister_OKBtn", "注册失败！", "UIRegister_InputNum_Text");
                 // The refused sign-up must leave no account behind for that number.
                 Assert.DoesNotContain(phone.Server.Store.Accounts, a => a.Phone == "13900000009");
                 phone.Type("UIRegister_InputNum_Text", code);
@@ -165,21 +174,23 @@
             using (Phone phone = new Phone())
             {
                 phone.Click("UILogin_FindSec");
-                Toast(phone, "UIFindsec_OKBtn", "请输入手机号！");
+                Toast(phone, "UIFindsec_OKBtn", "请输入手机号！", "UIFindsec_InputMF");
                 phone.Type("UIFindsec_InputMF", "13900000009");
-                Toast(phone, "UIFindsec_GetSignUpCode", "请确认手机号后重新输入！");
+                Toast(phone, "UIFindsec_GetSignUpCode", "请确认手机号后重新输入！", "UIFindsec_InputMF");
                 phone.Type("UIFindsec_InputMF", "13800000002");
                 phone.Click("UIFindsec_GetSignUpCode");
                 string code = phone.Server.Store.Codes["13800000002"];
-                Toast(phone, "UIFindsec_OKBtn", "请输入验证码！");
+                Toast(phone, "UIFindsec_OKBtn", "请输入验证码！", "UIFindsec_InputNum");
                 phone.Type("UIFindsec_InputNum", "000000");
-                Toast(phone, "UIFindsec_OKBtn", "请输入密码！");
+                Toast(phone, "UIFindsec_OKBtn", "请输入密码！", "UIFindsec_InputSec");
                 phone.Type("UIFindsec_InputSec", "newpass");
                 phone.Type("UIFindsec_InputSec2", "newpasx");
-                Toast(phone, "UIFindsec_OKBtn", "两次密码输入不一致！");
+                Toast(phone, "UIFindsec_OKBtn", "两次密码输入不一致！", "UIFindsec_InputSec2");
                 phone.Type("UIFindsec_InputSec2", "newpass");
                 // The server checks the code; the app is never sent it.
-                Toast(phone, "UIFindsec_OKBtn", "密码修改失败");
+                Toast(phone, "UIFindsec_OKBtn", "密码修改失败", "UIFindsec_InputNum");
+                // The refused reset leaves the stored password as it was.
+                Assert.Equal(HTTPClient.GetSHA1("abcdef"), phone.Server.Store.Accounts.Single(a => a.Phone == "13800000002").Password);
                 phone.Type("UIFindsec_InputNum", code);
                 phone.Click("UIFindsec_OKBtn");
                 Assert.Contains("[UILogin(Clone)]", phone.Screen);
@@ -198,17 +209,21 @@
                 OpenProfile(phone, "13800000001", "123456");
                 phone.Click("UISideLine_Setting");
                 phone.Click("UISetting_ChangePassword");
-                Toast(phone, "UIChangeSec_Confirm", "请输入原密码！");
+                Toast(phone, "UIChangeSec_Confirm", "请输入原密码！", "UIChangesec_OriginalSec");
                 phone.Type("UIChangesec_OriginalSec", "654321");
-                Toast(phone, "UIChangeSec_Confirm", "请输入新密码！");
+                Toast(phone, "UIChangeSec_Confirm", "请输入新密码！", "UIChangesec_NewSec");
                 phone.Type("UIChangesec_NewSec", "777777");
-                Toast(phone, "UIChangeSec_Confirm", "请再一次输入新密码！");
+                Toast(phone, "UIChangeSec_Confirm", "请再一次输入新密码！", "UIChangesec_NewSecAgain");
                 phone.Type("UIChangesec_NewSecAgain", "777778");
-                Toast(phone, "UIChangeSec_Confirm", "您两次输入的密码不一致！");
+                Toast(phone, "UIChangeSec_Confirm", "您两次输入的密码不一致！", "UIChangesec_NewSecAgain");
                 phone.Type("UIChangesec_NewSecAgain", "777777");
                 phone.Click("UIChangeSec_Confirm");
                 Assert.Contains("UIMessageBox_Text: \"修改失败！\"", phone.Screen);
                 phone.Click("UIMessageBox_OKBtn");
+                // Dismissing the refusal returns to the form, and the stored password is still the
+                // old one.
+                Assert.Contains("UIChangesec_OriginalSec:", phone.Screen);
+                Assert.Equal(HTTPClient.GetSHA1("123456"), phone.Server.Store.Accounts.Single(a => a.Phone == "13800000001").Password);
                 phone.Type("UIChangesec_OriginalSec", "123456");
                 phone.Click("UIChangeSec_Confirm");
                 Assert.Contains("UIMessageBox_Text: \"密码更改成功，请重新登录！\"", phone.Screen);
@@ -250,12 +265,18 @@
                 // The edit form opens filled with the child's current name.
                 Assert.Contains("UIKidmsg_InputName: input \"李小红\"", phone.Screen);
                 phone.Type("UIKidmsg_InputName", "");
-                Toast(phone, "UIKidmsg_OKBtn", "请输入孩子姓名！");
+                Toast(phone, "UIKidmsg_OKBtn", "请输入孩子姓名！", "UIKidmsg_InputName");
                 phone.Type("UIKidmsg_InputName", "李小美");
                 phone.Type("UIKidmsg_InputNickname", "");
-                Toast(phone, "UIKidmsg_OKBtn", "请输入孩子昵称！");
+                Toast(phone, "UIKidmsg_OKBtn", "请输入孩子昵称！", "UIKidmsg_InputNickname");
+                // A refusal keeps what was already typed in the other fields.
+                Assert.Contains("UIKidmsg_InputName: input \"李小美\"", phone.Screen);
                 phone.Type("UIKidmsg_InputNickname", "美美");
-                Toast(phone, "UIKidmsg_OKBtn", "请选择孩子性别！");
+                Toast(phone, "UIKidmsg_OKBtn", "请选择孩子性别！", "UIKidmsg_InputNickname");
+                Assert.Contains("UIKidmsg_InputName: input \"李小美\"", phone.Screen);
+                Assert.Contains("UIKidmsg_InputNickname: input \"美美\"", phone.Screen);
+                // Nothing is saved on the server until the form passes its checks.
+                Assert.Equal("李小红", phone.Server.Store.Infant(2).Name);
                 phone.Click("UIKidmsg_InfantSex");
                 // The gender picker is native: the app makes a SelectSex call and takes its answer
                 // from setInfantSex.
@@ -329,13 +350,16 @@
                 phone.Click("UIKidmsg_BackBtn");
                 phone.Click("UISideLine_Setting");
                 phone.Click("UISetting_ChangeKinderGarden");
-                Toast(phone, "UIBind_OKBtn", "请输入园所码！");
+                Toast(phone, "UIBind_OKBtn", "请输入园所码！", "UIBind_InputNum_Text");
                 phone.Type("UIBind_InputNum_Text", "K9999");
                 phone.Click("UIBind_OKBtn");
                 // On the settings route an unknown code gets a message box, while an empty one
                 // gets a toast.
                 Assert.Contains("UIMessageBox_Text: \"园所码错误！\"", phone.Screen);
                 phone.Click("UIMessageBox_OKBtn");
+                // The bind form stays open, and the child keeps the kindergarten bound above.
+                Assert.Contains("UIBind_InputNum_Text:", phone.Screen);
+                Assert.Equal(2, phone.Server.Store.Infant(2).OrganId);
                 phone.Type("UIBind_InputNum_Text", "K1001");
                 phone.Click("UIBind_OKBtn");
                 Assert.Contains("[UISetting(Clone)]", phone.Screen);
@@ -396,7 +420,7 @@
             {
                 OpenProfile(phone, "13800000001", "123456");
                 phone.Click("UISideLine_Help");
-                Toast(phone, "UIHelp_Submit", "反馈信息不能为空！");
+                Toast(phone, "UIHelp_Submit", "反馈信息不能为空！", "UIHelp_Suggestion");
                 phone.Type("UIHelp_Suggestion", "希望增加更多绘画课程");
                 // The counter reads 390 once the ten-character suggestion is typed, so it follows
                 // the typed length.
@@ -404,7 +428,9 @@
                 phone.Type("UIHelp_Phone", "12345");
                 // A five-digit number fails the format check, while the eleven-digit one below
                 // passes.
-                Toast(phone, "UIHelp_Submit", "手机号码格式错误！");
+                Toast(phone, "UIHelp_Submit", "手机号码格式错误！", "UIHelp_Phone");
+                // Neither refused submit reaches the server's feedback list.
+                Assert.Empty(phone.Server.Store.Feedbacks);
                 phone.Type("UIHelp_Phone", "13912345678");
                 phone.Click("UIHelp_Submit");
                 Assert.Contains("Toast_Text: \"提交成功！\"", phone.Screen);
